The standards form fails badly when the grid has nothing usable selected. Edit and Delete assume a current cell and an integer Id. A missing selection, or an empty or non-numeric Id cell, throws an unhandled exception. When the grid is empty, the buttons do nothing and give no sign why. Deleting the row that is being edited leaves the form in edit mode, so the next save may report success for a record that no longer exists. These cases should give the user a clear Persian message instead, and the edit state should be dropped when its row is deleted.

Today `btnedite_Click` and `btnDel_Click` have the same shape. They check `dataGridViewX1.Rows.Count > 0`, read `dataGridViewX1.CurrentCell.RowIndex`, and pass the `Id` cell's value through `int.Parse(...Value.ToString())`. Three failures sit in that chain. `CurrentCell` can be null when rows exist but no cell is current, which gives a NullReferenceException. The `Id` cell's `Value` can be null, for example on a new-row placeholder, which throws at `.ToString()`. The value can also be DBNull or other non-numeric text, which turns into a FormatException from `int.Parse`. The existing comment in the edit handler admits the last one outright. None of these are caught, so the user gets the framework's crash dialog instead of a message.

The empty-grid case doesn't crash, but it is silent. Pressing Edit or Delete with no standards does nothing, which looks like a broken button. Every completed save in this form tells the user what happened through `MessageBox.Show`. These two handlers should do the same.

Both handlers need the same checks, so I'll put them in one private helper that reads the selected Id. It returns a bool and hands the Id back through an out parameter. It shows a specific message for each failure: no rows, no selected row, or an Id that is not a valid integer. It uses `int.TryParse` and a null check instead of `int.Parse`. Copying the checks into each handler would double the code and let the two drift apart. Wrapping each handler in try/catch would hide the cause behind a generic exception text, which is no better for a user.

There is a subtlety in the edit handler. I must not pass `edite_Id` straight as the out argument. The helper sets its out value to 0 on failure. If the user is already editing a row and then presses Edit with nothing valid selected, `edite_Id` would be wiped while the save button still reads "ویرایش". The next save would then update Id 0. So I read into a local and assign `edite_Id` only on success. For the same reason the delete handler reads into a local before setting `delete_Id`.

In the edit handler I also read the CourseName and StandardName cells through `Convert.ToString` instead of `.Value.ToString()`. A null cell then yields an empty string rather than an exception. The save handler already refuses an empty course or name and moves focus to the empty input, so an empty field lands somewhere that already handles it.

The delete path has a second gap. Suppose the user picks a row for editing and then deletes that same row. `btnsabt` still says "ویرایش" and `edite_Id` still holds the deleted Id. The next save calls `update_standard` on a record that no longer exists, which probably touches no rows. If it then returns "ok", the form announces a successful edit. After a confirmed delete, I will check whether the form is in edit mode with `delete_Id == edite_Id`. If so, I reset the caption to "ثبت", clear the name box and tell the user the edit was cancelled. Deleting a different row leaves the edit state alone.

Some examples. With rows present and no current cell, Edit today throws a NullReferenceException; afterwards it shows "لطفا ابتدا یک ردیف از جدول را انتخاب کنید". With the current row's Id cell holding DBNull, Delete today throws a FormatException from `int.Parse("")`; afterwards it shows "شناسه ردیف انتخاب شده معتبر نیست" and never asks for confirmation. With an empty grid, both buttons today do nothing; afterwards they show "هیچ استانداردی برای انتخاب وجود ندارد". That new message and the cancelled edit after deleting the edited row are the behaviour changes for a normal user. With Id 7 being edited and row 7 deleted, the caption goes back to "ثبت" and the next save inserts instead of updating 7.

A test on this screen should pin down several things. Edit and Delete on an empty grid show the message and leave `btnsabt.Text` unchanged. A failed Edit while already editing keeps the previous edit target. Deleting the edited row resets the caption, and deleting another row does not. The normal edit and delete flows must keep their current messages and grid refresh. Code that only opens the form is unaffected, since the constructor and load path stay the same.

@@ -52,6 +52,28 @@
         private void show_all()
         {
             dataGridViewX1.DataSource = db.get_dt_standard();
+        }
+        //read the Id of the selected grid row, telling the user why when it cannot
+        private bool get_selected_id(out int id)
+        {
+            id = 0;
+            if (dataGridViewX1.Rows.Count == 0)
+            {
+                MessageBox.Show("هیچ استانداردی برای انتخاب وجود ندارد");
+                return false;
+            }
+            if (dataGridViewX1.CurrentCell == null)
+            {
+                MessageBox.Show("لطفا ابتدا یک ردیف از جدول را انتخاب کنید");
+                return false;
+            }
+            object value = dataGridViewX1.Rows[dataGridViewX1.CurrentCell.RowIndex].Cells["Id"].Value;
+            if (value == null || !int.TryParse(value.ToString(), out id))
+            {
+                MessageBox.Show("شناسه ردیف انتخاب شده معتبر نیست");
+                return false;
+            }
+            return true;
         }
         //after fill txt standard
         private void txtstandardName_KeyPress(object sender, KeyPressEventArgs e)
@@ -137,15 +159,16 @@
         //button edite
         private void btnedite_Click(object sender, EventArgs e)
         {
-            if (dataGridViewX1.Rows.Count > 0)
+            int id;
+            // A local keeps edite_Id intact when no valid row is selected.
+            if (get_selected_id(out id))
             {
                 // The record is taken from the row of the current cell, whichever column is
                 // selected.
                 int cn = dataGridViewX1.CurrentCell.RowIndex;
-                // int.Parse throws if the hidden Id cell does not hold an integer.
-                edite_Id = int.Parse(dataGridViewX1.Rows[cn].Cells["Id"].Value.ToString());
-                cmbcourse.Text = dataGridViewX1.Rows[cn].Cells["CourseName"].Value.ToString();
-                txtstandard.Text = dataGridViewX1.Rows[cn].Cells["StandardName"].Value.ToString();
+                edite_Id = id;
+                cmbcourse.Text = Convert.ToString(dataGridViewX1.Rows[cn].Cells["CourseName"].Value);
+                txtstandard.Text = Convert.ToString(dataGridViewX1.Rows[cn].Cells["StandardName"].Value);
                 txtstandard.Select();
                 btnsabt.Text = "ویرایش";
             }
@@ -153,16 +176,24 @@
         //button delete
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (dataGridViewX1.Rows.Count > 0)
-            {
-                int cn = dataGridViewX1.CurrentCell.RowIndex;
-                delete_Id = int.Parse(dataGridViewX1.Rows[cn].Cells["Id"].Value.ToString());
+            int id;
+            if (get_selected_id(out id))
+            {
+                delete_Id = id;
                 // Deletes only after a Yes answer, then rebinds the grid so the row disappears.
                 DialogResult result = MessageBox.Show("آیا برای حذف مطمئن هستید؟", "حذف استاندارد"
                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     db.delete_standard(delete_Id.ToString());
+                    // The row being edited no longer exists, so leave edit mode instead of
+                    // letting the next save update a missing record.
+                    if (btnsabt.Text.Trim() == "ویرایش" && delete_Id == edite_Id)
+                    {
+                        btnsabt.Text = "ثبت";
+                        txtstandard.Text = "";
+                        MessageBox.Show("استاندارد در حال ویرایش حذف شد و ویرایش لغو گردید");
+                    }
                     show_all();
                 }
             }
